Missiles and thrown props are always checked for reach from one fixed launch point and one fixed height term. A battlefield with its castle elsewhere, or a different throw arc, cannot be supported. The launch point and height should be configurable, with today's values as defaults.

CanThrow decides whether a missile, or a type-3 prop effect, can reach the tapped point. It takes the offset between the target and a launch point written into the method as new Vector3(12.08f, 1.45f). It then solves the throw with gravity and a local maxHeight of 30.0f. If the square root turns negative, hh becomes NaN, an error message is shown and creation is refused. Both numbers are literals inside a private method, so every battlefield shares the same launch point. The only way to move the castle or change the arc is to edit the method.

I want to keep both values in fields next to the two counters, with defaults equal to today's literals, and add one public setter on the model. The battlefield owns this model and probably knows where its castle sits, so it can call the setter once after Init. Init only resets the unit and missile counts and leaves the new fields alone, so the order of the two calls does not matter. Passing the values into CanThrow through CreateMilitary would change a public signature that other code probably calls. A setter leaves CreateMilitary, CreateMissile and CreateMagic untouched.

Inside CanThrow, the offset is taken from launchOrigin and the local maxHeight is read from launchHeight. The rest of the formula and the NaN check stay the same. The comment that says "a height term of 30" would become false, so it now refers to the configured height. I do not validate the height. A strange value gives whatever the formula gives, just as changing the literal would.

If the setter is never called, nothing changes: a target at (24.16, 2.9) still gives an offset of (12.08, 1.45) and the same hh as now. After SetLaunch(Vector3.zero, 30f), a target at (12.08, 1.45) produces that same offset and therefore the same reach result. Today that target gives an offset of zero, so 2 * sum.x is 0. A test should pin down both cases: the defaults reproduce the current accept/reject decisions, and a moved origin shifts them by exactly that origin.

@@ -17,6 +17,12 @@
     //飞地个数(出去的和没有回去的算在里面)
     private int lastMissileCount;
 
+    //投射起点
+    private Vector3 launchOrigin = new Vector3(12.08f, 1.45f);
+
+    //投射高度
+    private float launchHeight = 30.0f;
+
 	#endregion
 
 	#region Constructors
@@ -139,14 +145,23 @@
         return true;
     }
 
+    /// <summary> Sets the point throws start from and the height term used by the reach check. </summary>
+    /// <param name="origin"> The launch point.</param>
+    /// <param name="maxHeight"> The height term of the throw.</param>
+    public void SetLaunch(Vector3 origin, float maxHeight)
+    {
+        launchOrigin = origin;
+        launchHeight = maxHeight;
+    }
+
     ///计算飞行速度是否在飞机范围
     private bool CanThrow(Vector3 dist)
     {
-        Vector3 sum = dist - new Vector3(12.08f, 1.45f);
+        Vector3 sum = dist - launchOrigin;
         float g = -Physics.gravity.y;
-        float maxHeight = 30.0f;
-        // Solves the launch for the target offset under gravity with a height term of 30; if the
-        // target is out of reach the square root is negative and the result is NaN.
+        float maxHeight = launchHeight;
+        // Solves the launch for the target offset under gravity with the configured height term; if
+        // the target is out of reach the square root is negative and the result is NaN.
         float hh = (2.0f * sum.y + g * ((2.0f * (maxHeight * maxHeight - sum.y * g - Mathf.Sqrt((sum.y * g - maxHeight * maxHeight) * (sum.y * g - maxHeight * maxHeight) - g * g * (sum.x * sum.x + sum.y * sum.y)))) / (g * g))) / (2.0f * sum.x);
         // The NaN test compares text, because NaN never equals itself under ==.
         if (hh.ToString() == float.NaN.ToString())
